The quest "double your reward" popup settles its payout unreliably when the rewarded video's result arrives at an awkward moment. If the video completes while the popup is still opening, the popup stays open even though the doubled reward was earned. If the result arrives after the popup has already closed, it runs the close again and hands the quest popup a second, doubled payout. A result from an earlier showing can double a different quest. Each showing should settle its reward exactly once, and a completed video should always close the popup.

The popup has a simple lifecycle today. ShowPopup stores the quest, resets isShowR, fills the two texts and starts the open tween; TweenComp clears isTween when that tween ends. Close starts the close tween, and TweenCompClose hands isShowR to QuestPopup.GetMedal. A single isTween flag guards both ShowPopup and Close, and it is the only state either guard checks. It says whether a tween is running, but not whether the popup is opening, open, closing or already gone.

That single flag causes trouble in RewardVideoResult. On success it sets isShowR and calls Close. The comment next to that call admits the first gap: if a tween is still running, Close returns early, isShowR stays set and the popup stays open. The ad button can be pressed during the open tween, and nothing stops a video from finishing before that tween ends. In that case the player has earned the doubled reward, but the popup sits there until they close it by hand, and nothing closes it for them.

The second gap is worse. Once the popup has fully closed, isTween is false again, so Close has no way to tell "closed" from "open". A video result that arrives late still sets isShowR and calls Close. Close then plays the close tween on a hidden popup, and TweenCompClose calls GetMedal a second time, this time with true. The first close already called GetMedal(false). GetMedal probably pays out on each call, so the player would get the normal reward and then the doubled one. The late result also sets ad_honor_double_available_cnt to zero even though no doubling reached this quest.

The third gap is a result that belongs to an earlier showing. ShowPopup resets isShowR and replaces boostQuestInfo. A video started on one quest could finish after the popup has closed and reopened for another quest. The callback would then double the new quest, and it would log the ad against that quest's qid too.

Take a concrete case. A quest has q_reward_1_num of 15, so the texts read 15 and 30. The player taps the ad button during the open tween, and a short video completes before the tween ends. Today isShowR becomes true, Close returns because isTween is true, and the popup remains open after the video with no further action. In a second case, the player closes the popup and the result arrives after TweenCompClose has already run. GetMedal(false) has paid 15. Then Close runs again and GetMedal(true) follows.

I want a real picture of where the popup is, so I am replacing isTween with a small private enum, PopupPhase, with Hidden, Opening, Open and Closing. A second boolean such as isOpen would be the alternative the code suggests. But two flags that must stay consistent are exactly how these races happen, and a single phase field cannot contradict itself. ShowPopup still refuses to run during either tween, exactly as the isTween check did. If it is called while the popup is fully open, it still re-runs as before. It sets Opening where it used to set isTween, TweenComp moves to Open, Close moves to Closing, and TweenCompClose returns to Hidden.

Close becomes stricter. It acts only when the phase is Open. During a tween that matches today, because isTween made Close return then. The new part is that a Close on a Hidden popup now does nothing, which closes the double-payout path at its root. TweenCompClose only runs after a Close that started from Open, so each showing reaches GetMedal once.

For the first gap I need a deferred close rather than a dropped one. When a successful result arrives during Opening, it records a pending close instead of calling Close. TweenComp checks that flag after setting Open and calls Close itself, so the doubled payout follows the open tween with no extra press. During Closing I do not need anything new. Close still returns early, but TweenCompClose reads isShowR only when the close tween ends, so a result that lands mid-close still doubles the reward. I am writing that into the comment that currently describes the stuck popup, because that comment would otherwise be false. ShowPopup and TweenCompClose both clear the pending flag, so it never leaks into a later showing.

For the late and stale results I match each video to the showing that started it. ShowPopup increments a showing counter. ShowAdButton copies the counter into a second field just where it sets isShowAd. A helper then says whether the current result still counts: the phase is not Hidden and the two numbers match. I considered capturing the quest in a lambda passed to ShowRewardVideo. But the file hands over the method group this.RewardVideoResult, and a counter keeps that call unchanged. A quest reference would also not catch the same quest shown twice in a row.

When a successful result does not count, RewardVideoResult still restarts the lobby music, still logs "ca_ad_rv_completed" to the tracker and still queues popup 100 when NeedToShowAdRemovePopup asks for it. The video really was watched, so those side effects are fair. It then returns before it resets ad_honor_double_available_cnt, sends the quest-specific events, sets isShowR or touches the close. The failure branch stays exactly as it is. The comment on the boostQuestInfo reset in TweenCompClose needs rewording, since a late callback now skips more than the quest logging.

ShowAdButton gets one more guard. Pressing it while the popup is Closing or Hidden now does nothing. A video started at that point could almost never double anything, and without the guard it would only lead to a stale result. Pressing during Opening stays allowed, as today, and the deferred close is what makes that case work. The header comment at the top of the class describes isTween and an unconditional call to Close, so I am rewriting it for phase, the deferred close and the ignored stale results. The field comments get the same care.

Nothing a caller sees changes. ShowPopup(quest) keeps its signature and its early return during tweens. Close, TweenComp, TweenCompClose and ShowAdButton keep their names and stay public where they were, so button bindings and the open call from the quest popup still work. The new enum and fields are private. The initial value -1 for the video's counter cannot match, because ShowAdButton refuses to start a video while Hidden, so a video never starts before ShowPopup has incremented the counter.

A test should pin down these cases. A success that arrives during Opening must close the popup right after TweenComp, with a single GetMedal(true). A success during Closing must give one GetMedal(true). A success after TweenCompClose must make no second GetMedal call and leave ad_honor_double_available_cnt untouched. A success started on one showing and delivered after ShowPopup for another quest must leave isShowR false for the new showing. Under the new lines, the 15-medal quest in the first example gets 30 with the popup closing itself. The late result in the second example leaves the 15 already paid as the only payout.

@@ -1,9 +1,12 @@
 /*
  * Offers to double a quest's first reward in exchange for watching a rewarded video. ShowPopup
  * stores the quest, fills in the original and doubled counts and plays the open tween.
- * ShowAdButton starts the video, and a completed RewardVideoResult sets isShowR and calls Close.
- * When the close tween ends, TweenCompClose passes isShowR to QuestPopup.GetMedal, so that flag
- * decides the payout. isTween makes ShowPopup and Close return early while either tween runs.
+ * ShowAdButton starts the video, and a completed RewardVideoResult sets isShowR and closes the
+ * popup, waiting for the open tween to finish if it is still running. When the close tween ends,
+ * TweenCompClose passes isShowR to QuestPopup.GetMedal, so that flag decides the payout.
+ * phase tracks the open/close cycle: ShowPopup returns early while either tween runs, and Close
+ * only acts on a fully open popup, so each showing reaches GetMedal once. A video result that
+ * belongs to an earlier showing, or that arrives after the popup has closed, changes no reward.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,9 +20,30 @@
     public GameObject Main;
     public GameObject BlockerObject;
     /// <summary>
-    /// True from the start of a tween until its completion callback runs.
-    /// </summary>
-    bool isTween = false;
+    /// Where the popup stands in its open/close cycle. Opening and Closing last from the start of a
+    /// tween until its completion callback runs.
+    /// </summary>
+    enum PopupPhase
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+    PopupPhase phase = PopupPhase.Hidden;
+    /// <summary>
+    /// Set when a completed video asks to close while the open tween is still running; TweenComp
+    /// starts the close as soon as the popup has finished opening.
+    /// </summary>
+    bool isClosePending = false;
+    /// <summary>
+    /// Increases on every ShowPopup so a video result can be matched to the showing that started it.
+    /// </summary>
+    int showSerial = 0;
+    /// <summary>
+    /// The showSerial that was current when the last video was started.
+    /// </summary>
+    int videoShowSerial = -1;
     public Text originMedalText;
     public Text afterMedalText;
     /// <summary>
@@ -40,11 +64,13 @@
 
     public void ShowPopup(QuestInfo_Json questInfo)
     {
-        if (isTween == true)
+        if (phase == PopupPhase.Opening || phase == PopupPhase.Closing)
             return;
 
         boostQuestInfo = questInfo;
         isShowR = false;
+        isClosePending = false;
+        showSerial++;
 
         BlockerObject.SetActive(false);
         POPUP_DEFINE.POPUP_STATE = 64;
@@ -54,7 +80,7 @@
         // Example: a reward of 15 shows 15 before and 30 after.
         afterMedalText.text = (boostQuestInfo.q_reward_1_num * 2).ToString();
 
-        isTween = true;
+        phase = PopupPhase.Opening;
         Switch.SetActive(true);
 
         Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_QUEST_REWARD_MULTIPLE, GameConstant.ADActionType.IMPRESSION, Singleton<NetworkManager>.Instance.userInfo.game_level);
@@ -66,25 +92,37 @@
     {
         // The blocker is only active between the end of the open tween and the start of the close.
         BlockerObject.SetActive(true);
-        isTween = false;
+        phase = PopupPhase.Open;
+
+        // A video that completed while the popup was still opening could not close it then; close
+        // now so the doubled reward is paid without another press.
+        if (isClosePending == true)
+        {
+            isClosePending = false;
+            Close();
+        }
     }
 
     public void Close()
     {
-        if (isTween == true)
+        // Only a fully open popup can close. While a tween runs the request is ignored, and once
+        // the popup is hidden its reward has already gone to GetMedal, so a second close must not
+        // run the close tween or pay again.
+        if (phase != PopupPhase.Open)
             return;
 
         BlockerObject.SetActive(false);
-        isTween = true;
+        phase = PopupPhase.Closing;
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
 
     public void TweenCompClose()
     {
-        // Cleared before GetMedal runs, so a video callback that arrives afterwards skips the
-        // quest-specific logging.
+        // Cleared before GetMedal runs; a video callback that arrives afterwards finds the popup
+        // hidden and leaves the reward and the quest-specific logging alone.
         boostQuestInfo = null;
-        isTween = false;
+        phase = PopupPhase.Hidden;
+        isClosePending = false;
         Switch.SetActive(false);
 
         POPUP_DEFINE.POPUP_STATE = 36;
@@ -101,6 +139,11 @@
         if (isShowAd == true)
             return;
 
+        // A video started while the popup is closing or hidden could no longer double this
+        // showing's reward, so the press does nothing.
+        if (phase == PopupPhase.Closing || phase == PopupPhase.Hidden)
+            return;
+
         // If no video is ready, the press does nothing and isShowAd stays false.
         if (Singleton<AdManager>.Instance.IsRewardVideoReady())
         {
@@ -118,6 +161,7 @@
             }
 
             isShowAd = true;
+            videoShowSerial = showSerial;
             GameGlobalData.LastShowAdType = GameConstant.ADType.R_QUEST_REWARD_MULTIPLE;
 
             Singleton<AdManager>.Instance.ShowRewardVideo(this.RewardVideoResult);
@@ -130,6 +174,15 @@
     {
         yield return new WaitForSeconds(2);
         isShowAd = false;
+    }
+
+    /// <summary>
+    /// True when the video that just finished was started during the current showing and the popup
+    /// has not closed yet, so its result may still change this showing's reward.
+    /// </summary>
+    bool IsVideoForCurrentShowing()
+    {
+        return phase != PopupPhase.Hidden && videoShowSerial == showSerial;
     }
 
     void RewardVideoResult(bool result)
@@ -147,7 +200,16 @@
             adLogDic.Add("ca_scene", "Quest Multiple Reward");
             Singleton<AppEventManager>.Instance.LogAdTrackerEvent("ca_ad_rv_completed", adLogDic, true, true);
 
-            // Sets the available doubling count to zero once a video completes.
+            // A late or stale result still shows the ad-remove popup when it is due, but it neither
+            // uses up the doubling count nor marks a reward it can no longer reach.
+            if (IsVideoForCurrentShowing() == false)
+            {
+                if (Singleton<AdManager>.Instance.NeedToShowAdRemovePopup() == true)
+                    POPUP_DEFINE.Add(100);
+                return;
+            }
+
+            // Sets the available doubling count to zero once a video for this showing completes.
             GameDataManager.GameData.ad_honor_double_available_cnt = 0;
 
             if (boostQuestInfo != null)
@@ -161,9 +223,13 @@
             if (Singleton<AdManager>.Instance.NeedToShowAdRemovePopup() == true)
                 POPUP_DEFINE.Add(100);
 
-            // If a tween is still running, Close returns early: isShowR stays set but the popup
-            // remains open.
-            Close();            
+            // While the open tween runs the close waits for TweenComp. During the close tween Close
+            // returns early, but TweenCompClose reads isShowR when it ends, so the reward is
+            // still doubled.
+            if (phase == PopupPhase.Opening)
+                isClosePending = true;
+            else
+                Close();
         }
         else
         {
